When the previous manifest lists a file that the new build no longer has, the builder puts that path on the removed list. It does this even when the path is in the options' Preserve collection, or when the previous manifest marked the file to be preserved. Only the built-in protected and launcher-owned paths are left out. As a result, an updated client would delete a file that players are meant to keep. Preserved paths should never land on the removed list. Paths from the previous manifest should also be matched in the same normalized form that the build already uses for its own files.

Build works out the removed list by calling RemovedPaths with the previous manifest and the freshly hashed files. RemovedPaths takes every path from previous.Files, adds previous.Removed, and drops anything the new build still lists. It also drops anything for which ManifestPath.IsProtected or ManifestPath.IsLauncherOwned returns true. Then it deduplicates the rest with ManifestPath.Comparer and sorts it ordinally. That is the only filtering.

The options, however, carry a Preserve collection. It defaults to a copy of ManifestPath.Protected, and a maintainer can add to it. Build turns it into the normalized `preserved` set and uses it only to set the Preserve flag on each ManifestFile. RemovedPaths never sees that set. So a path that is preserved only because a maintainer added it can still end up on the removed list. The same goes for a path the previous manifest flagged with Preserve = true. The file header promises that protected paths never land there, and a maintainer who adds an entry to Preserve reasonably expects the same. A removed entry probably makes the updater delete the file on the player's machine, which is exactly what Preserve is meant to prevent.

Take a concrete case. The previous manifest has a.dat and b.dat, and b.dat has Preserve = true. Its removed list is c.dat. The new build contains only a.dat. Today the result is b.dat and c.dat, because nothing looks at the flag. After the fix the result is only c.dat. A second case: options.Preserve holds "Config/options.ini", which is not one of the built-in protected paths. The previous manifest listed that file, and the new build does not ship it. Today it appears on the removed list. After the fix it does not.

A second, smaller weakness sits in the same method. Build normalizes both the Preserve entries and every file path before matching, and its comment explains why: a differently written entry should still mark its file. RemovedPaths compares previous.Files paths and previous.Removed entries exactly as they are stored. It relies only on ManifestPath.Comparer. If an older or hand-edited previous manifest wrote a path differently from how Normalize writes it, that entry would miss the `listed` set. The file could then be listed as removed even though the new build still ships it. I normalize every previous path and every current path inside RemovedPaths before any comparison. The method is public, so a caller other than Build could pass raw paths. As a side effect, the returned list now holds normalized paths, which is the same form the Files list uses. For manifests this builder produced, Normalize probably returns the path unchanged, so nothing moves for them.

To get the preserved set into RemovedPaths, I add an optional third parameter, `IEnumerable<string>? preserve = null`. Existing calls with two arguments still compile, and with no preserve set they behave as before, apart from the normalization. Build passes its `preserved` HashSet. Inside RemovedPaths I build a `kept` set with ManifestPath.Comparer. It holds the normalized preserve entries plus the normalized paths of every previous file whose Preserve flag is set. The filter then skips anything in `kept`, in addition to the existing protected and launcher-owned checks. Normalizing the preserve entries again is cheap and keeps the method correct for callers that hand it raw strings.

I considered passing the whole ManifestBuildOptions into RemovedPaths instead. That would tie a small public helper to the options type and make it awkward to call with just two manifests' worth of data. A plain sequence of paths is the narrower contract. I also considered marking only options.Preserve and ignoring the previous flag. However, the flag is what a client at the previous version was told about that file. If the maintainer later drops the entry from Preserve and also stops shipping the file, the player's copy should still be left alone. Deleting it would contradict what the earlier manifest promised.

There is one consequence to be aware of. A file that was once preserved and is no longer shipped will never be removed by this path. If the maintainer truly wants such a file gone, they have to say so explicitly in some other way. I think that is the right default for user-owned files, and the doc comments say it plainly.

Entries that are already on previous.Removed and are now preserved drop off the list. This is intended: a client at an older version would otherwise still delete a file that is now meant to be kept. Distinct and the ordinal OrderBy still run after the filter, so the list stays deduplicated and in a stable order. With the normalization in front, Distinct also merges two spellings of the same path that used to survive as separate entries when the comparer did not treat them as equal.

The doc comments need to follow the behaviour. The header sentence about what never lands on the removed list gains preserved paths. The Preserve property doc notes that its entries also keep files off the removed list. The Previous property doc mentions that its preserved files stay off the list. The remarks on RemovedPaths describe the normalization and the new parameter. The worked example comment in the method gets the preserved b.dat variant so that it stays accurate.

Tests should pin down both routes into the kept set. First, a previous manifest with a file flagged Preserve that the new build lacks must give a removed list without it. Second, a custom options.Preserve entry absent from the new build must stay off the list even when the previous manifest did not flag it. A third case should use a previous path written in a different form from the normalized one for a file the new build still has, and assert that it does not appear as removed. The existing cases that pass only ClientVersion and Previous should keep their current results, as long as their previous manifests carry no preserved files that the new build drops.

Nothing about the manifest format changes. Removed is still a list of strings, and Files, the version fields and the order of Files stay as they are. Only the content of Removed shifts, and only for preserved or differently written paths.

@@ -1,8 +1,8 @@
 /*
  * Walks a built client folder, hashing each file that is not excluded into a manifest entry,
  * sorting the entries and filling in version fields from the options. The paths the previous
- * manifest carried but this build lacks become the removed list, and protected and launcher-owned
- * paths never land there.
+ * manifest carried but this build lacks become the removed list, and protected, preserved and
+ * launcher-owned paths never land there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,12 @@
     public LauncherEntry? Launcher { get; set; }
     /// <summary>
     /// Defaults to a copy of ManifestPath.Protected; Build normalizes each entry before matching.
+    /// A path in it is never put on the removed list, so a client keeps its copy.
     /// </summary>
     public ICollection<string> Preserve { get; set; } = new List<string>(ManifestPath.Protected);
     /// <summary>
-    /// Only used to work out the removed list; null gives an empty one.
+    /// Only used to work out the removed list; null gives an empty one. Files it marked to preserve
+    /// stay off the removed list even when the new build no longer has them.
     /// </summary>
     public ClientManifest? Previous { get; set; }
 }
@@ -78,25 +80,42 @@
             MinLauncherVersion = options.MinLauncherVersion,
             Launcher = options.Launcher,
             Files = files,
-            Removed = RemovedPaths(options.Previous, files),
+            Removed = RemovedPaths(options.Previous, files, preserved),
         };
     }
 
     /// <summary>Every path a previous manifest listed that the new build no longer has.</summary>
-    /// <remarks>Paths removed earlier stay listed, so a client at an older version still removes them.</remarks>
-    public static List<string> RemovedPaths(ClientManifest? previous, IEnumerable<ManifestFile> current)
+    /// <remarks>
+    /// Paths removed earlier stay listed, so a client at an older version still removes them. Every path
+    /// is normalized before it is compared, so a previous manifest that wrote a path differently does not
+    /// list a file the new build still has. A path in <paramref name="preserve"/>, or one the previous
+    /// manifest marked to preserve, is never listed, since removing it would delete a file the player keeps.
+    /// </remarks>
+    public static List<string> RemovedPaths(ClientManifest? previous, IEnumerable<ManifestFile> current, IEnumerable<string>? preserve = null)
     {
         if (previous == null)
         {
             return new List<string>();
         }
 
-        HashSet<string> listed = new HashSet<string>(current.Select(f => f.Path), ManifestPath.Comparer);
+        HashSet<string> listed = new HashSet<string>(current.Select(f => ManifestPath.Normalize(f.Path)), ManifestPath.Comparer);
+
+        // Preserved paths are normalized and compared the same way as file paths, whether they come
+        // from the caller or from the previous manifest's own Preserve flags.
+        HashSet<string> kept = new HashSet<string>(ManifestPath.Comparer);
+        if (preserve != null)
+        {
+            kept.UnionWith(preserve.Select(ManifestPath.Normalize));
+        }
+
+        kept.UnionWith(previous.Files.Where(f => f.Preserve).Select(f => ManifestPath.Normalize(f.Path)));
 
         // Example: previous files a.dat and b.dat, earlier removed c.dat, and a new build with
-        // only a.dat give b.dat and c.dat, deduplicated and in ordinal order.
+        // only a.dat give b.dat and c.dat, deduplicated and in ordinal order. Had b.dat been marked
+        // to preserve, only c.dat would be listed.
         return previous.Files.Select(f => f.Path).Concat(previous.Removed)
-            .Where(path => !listed.Contains(path) && !ManifestPath.IsProtected(path) && !ManifestPath.IsLauncherOwned(path))
+            .Select(ManifestPath.Normalize)
+            .Where(path => !listed.Contains(path) && !kept.Contains(path) && !ManifestPath.IsProtected(path) && !ManifestPath.IsLauncherOwned(path))
             .Distinct(ManifestPath.Comparer)
             .OrderBy(path => path, StringComparer.Ordinal)
             .ToList();
